Imported rows can only be narrowed by hand-written SQL conditions, although users think of imports by when they were made. Loading a table, with or without print counts, should accept an optional earliest and latest import time, matched on whole seconds with both ends included and either end may be left open. Recording a print should accept the same limits, so that the print log covers the rows that were loaded and not every import matching the filter. Calls that give no times must behave exactly as they do now.

LoadData takes a filter, a flag for other users' rows, a table name and a flag for print counts. Its summary says the filter goes verbatim after WHERE and has to be a complete SQL condition. That is the only way to narrow rows by anything other than the user. Import time has no place of its own, even though it is what identifies an import: the deletion method in the same class takes a CreateDateTime, and the import form deletes by the CreateDateTime of the focused row. A user can remove one import by its time but cannot ask to see just that one.

A caller could write the time condition into the filter, but then every caller has to get the same details right: qualify the column, choose a date text SQL Server reads the same way in every language setting, and deal with fractions of a second. The last is easy to miss. If a row carries 14:05:09.353 and the caller compares with 14:05:09, equality finds nothing, and an upper bound written as less-or-equal drops the row as well. This belongs in the manager, once.

I add two optional nullable times at the end of LoadData's parameter list, defaulting to null. The import form passes three arguments and the print form passes four, so both keep compiling and both reach the path with no times. I prefer a span to a single timestamp because a span covers both needs: the same value at both ends means one import, while an open end means everything since or everything up to a moment.

Printing has to follow. SaveImportDataFromExcelPrintLog sends a where clause and a table name to the endpoint, and the print form uses the same where clause for loading and for logging. If only the loading could be narrowed, a form that showed one morning's import would still log a print for every row the broader clause matches, and the print counts would be wrong for rows nobody printed. So the logging method takes the same two optional times and builds its clause through the same helper.

The helper works on the filter text itself instead of producing another fragment for the queries to append. LoadData can then rewrite its filter before anything else happens, and both forms of the query pick up the limit without being touched. When both times are null the helper returns the string it was given, so the SQL and the posted clause are the same as today, character for character.

When a time is present, the filter goes into brackets first. AND binds tighter than OR, so without them a filter such as T.ID=3 OR T.ID=4 would apply the time limit only to the second half, and row 3 would come back from any date. I bracket only in that case because leaving existing calls untouched is worth more than uniform text. The summary of LoadData has to mention this, since it currently promises that the filter is used verbatim.

For the bounds I use greater-or-equal on the lower time and strictly-less on the upper time plus one second, both written down to the second. That makes the upper second inclusive whatever fraction the stored value has. The text is yyyyMMdd HH:mm:ss, which SQL Server reads independently of its language and date order. I format with the invariant culture because under a Persian culture the default formatting can give a Persian year, which would silently select the wrong rows. That needs the System.Globalization import.

Take the filter 1 = 1 on table T with both times set to 5 March 2024, 14:05:09. Today there is no way to pass the times, and the condition is just 1 = 1, so every import qualifies. With the new arguments it becomes (1 = 1) AND T.CreateDateTime>='20240305 14:05:09' AND T.CreateDateTime<'20240305 14:05:10'. The row stamped 14:05:09.353 is in, and one stamped 14:05:10 is out. With only the earliest time given, the last comparison is absent.

Some edges I leave alone. A latest time before the earliest gives a condition no row meets, so the result is an empty list and nothing is logged, which is a fair answer. DateTime.MaxValue as the latest time would overflow when the second is added, and null is the way to say there is no limit. I qualify the column with the table name because a joined table may well have a CreateDateTime too; the logging endpoint probably selects from the table under its own name, but that has to be checked before a form passes times there.

A test should pin the text for no times, for each single end and for both ends, plus the OR filter with its brackets. It should also run under a fa-IR thread culture and still expect a Gregorian year. For logging, the posted WhereClause should equal the old one without times and the narrowed one with them. Against a database, a row with a fractional second at the upper bound is the case worth keeping.

@@ -3,11 +3,12 @@
  * Column metadata is read with an empty-result `SELECT *`, and descriptions are added from a
  * separate lookup that skips the fixed audit columns. Rows are saved by bulk insert inside a
  * transaction. Imported data is read back with SQL assembled from the table name and a
- * caller-supplied filter, optionally joined with print counts. Deleting, logging prints and
- * copying to goods go through API endpoints.
+ * caller-supplied filter, optionally limited to a span of import times and optionally joined
+ * with print counts. Deleting, logging prints and copying to goods go through API endpoints.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Model.View;
 using System.Data;
@@ -107,11 +108,16 @@
         /// `filter` is placed verbatim after WHERE, so it must be a complete SQL condition such as
         /// "1=1". Unless `showAllUserImportData` is set, rows are limited to the current user; for
         /// table T and user 5 this appends " AND T.UserID=5".
-        /// </summary>
-        public DataTable LoadData(string filter, bool showAllUserImportData, string TableName, bool addPrintCount = false)
-        {
-            try
-            {
+        /// `importedFrom` and `importedTo` limit the rows by import time, in whole seconds and with
+        /// both ends included; null leaves that end open. Only when one of them is given is
+        /// `filter` put in brackets instead of standing as written.
+        /// </summary>
+        public DataTable LoadData(string filter, bool showAllUserImportData, string TableName, bool addPrintCount = false,
+            DateTime? importedFrom = null, DateTime? importedTo = null)
+        {
+            try
+            {
+                filter = AddImportTimeFilter(filter, TableName, importedFrom, importedTo);
                 var Query = "";
                 var userFilter = "";
                 if (!showAllUserImportData)
@@ -163,6 +169,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns `filter` unchanged when both times are null. Otherwise the filter is bracketed,
+        /// so that an OR inside it cannot escape the time limits that follow.
+        /// </summary>
+        private static string AddImportTimeFilter(string filter, string TableName, DateTime? importedFrom, DateTime? importedTo)
+        {
+            if (!importedFrom.HasValue && !importedTo.HasValue)
+            {
+                return filter;
+            }
+            var result = "(" + filter + ")";
+            if (importedFrom.HasValue)
+            {
+                result += " AND " + TableName + ".CreateDateTime>='" + ToSqlSeconds(importedFrom.Value) + "'";
+            }
+            if (importedTo.HasValue)
+            {
+                // Stored times may carry fractions of a second, so the last second is included by
+                // comparing with the start of the next one.
+                result += " AND " + TableName + ".CreateDateTime<'" + ToSqlSeconds(importedTo.Value.AddSeconds(1)) + "'";
+            }
+            return result;
+        }
+
+        private static string ToSqlSeconds(DateTime value)
+        {
+            // The invariant culture keeps the year Gregorian, and SQL Server reads this form the
+            // same way under every language setting.
+            return value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         public void DeleteImportDataFromExcelByCreateDateTime(DateTime CreateDateTime, string TableName)
         {
             try
@@ -180,14 +217,19 @@
             }
         }
 
-        public void SaveImportDataFromExcelPrintLog(string WhereClause, string TableName)
+        /// <summary>
+        /// Pass the same import times as to `LoadData`, so that only the loaded rows are logged.
+        /// </summary>
+        public void SaveImportDataFromExcelPrintLog(string WhereClause, string TableName,
+            DateTime? importedFrom = null, DateTime? importedTo = null)
         {
             try
             {
                 parameters = new Dictionary<string, object>();
                 parameters.Add("UserID", General.CurrentUserID.ToString());
-                // The where clause travels as plain text for the endpoint to apply.
-                parameters.Add("WhereClause", WhereClause);
+                // The where clause, with any import time limits, travels as plain text for the
+                // endpoint to apply.
+                parameters.Add("WhereClause", AddImportTimeFilter(WhereClause, TableName, importedFrom, importedTo));
                 parameters.Add("TableName", TableName);
                 Api.POST("ImportExcelConfig/SaveImportDataFromExcelPrintLog", parameters, "root");
             }
